The world tests mostly check end states and single sample points, so much of what they claim goes unverified. The map window tests look only at the first tile and a count. The lever, teleporter and stairs tests never check that nothing happens before the animation ends or before the level change runs. The quest test never shows that killing a different group leaves the quest open. Screen-text parsing is covered only for a two-quest series. These tests should pin whole windows, intermediate states and the neighbouring cases, so a regression cannot slip past a check that only looks at one corner.

Most tests in this class assert one point of the result and stop there. The map window test is the clearest case. For `GetMapPart(new IntTupel(12, 15), 3, 10)` it checks that `part.Tiles.Count` is 20 and that `Tiles[0][0]` sits at (9, 0). The width of each row is never checked, and neither is any tile past the first. A window that returned the right top-left tile but ran one column too far, or skipped a row in the middle, would still pass. The tile-list variant has the same weakness: it checks 125 tiles and the first one at (0, 8), and nothing else.

The existing numbers already tell me how the window behaves. With centre (12, 15) and half-width 3, the columns run from 9 to 15, seven of them. The half-height of 10 would need 21 rows against the dungeon's 20, and the comment and the count show that all 20 rows come back from row 0. Since the count is 20 and not 7, `Tiles` holds rows, and `Tiles[row][column]` is the natural indexing. I want a small helper that takes the expected left, top, width and height and checks the row count, each row's length, and the position of every tile. For the first window that means 20 rows of 7 tiles, with `Tiles[19][6]` at (15, 19).

For the row length I use the LINQ `Count()` extension rather than a property. The file already imports System.Linq, and the extension works whether the inner rows are lists or arrays. That avoids guessing a property the inner type might not have.

For the tile list I check every element against `(i % 25, 8 + i / 25)`. Its first tile is (0, 8) and it holds 25 × 5 tiles, so row-major order is the reading that fits. It is probably the same order `Tiles` uses. The existing count and first-tile assertions stay as they are.

The oversized windows do not clip toward the centre. The comment for centre (20, 10) with half-width 13 says all 25 columns come back from column 0, not columns 7 to 24. So I will not add a corner case such as a window near (1, 1) that only partly overlaps an edge. Whether such a window is shifted or cut is not settled by anything the test shows, and I do not want to guess. What is settled is the fully-inside case and the fully-too-large case. Centre (12, 10) with half sizes 2 and 2 gives columns 10 to 14 and rows 8 to 12, a 5 × 5 window, as both a `Map` and a 25-tile list. Half sizes 13 and 10 exceed both dimensions, so the whole 25 × 20 map comes back from (0, 0). That combines the two independent behaviours the existing test shows one at a time.

The map loading test checks the village's realm and home-village flag, but not its map id or anything of the kind for the dungeon. I add map ids 1 and 2, since the stairs test already reads `MapInfo.MapId`. I also assert that the dungeon belongs to realm 1 and is not the home village. Both playfields are taken from "The Vale", so the realm is fixed. The home-village flag is probably false for the dungeon, given its name and contents.

The stairs test subscribes a handler that does nothing, presumably because the level change raises `LevelChangedEvent`. The comment says `Interact` only records the change and `LevelChanger.Update` performs it, but the test never verifies that split. I make the handler count its calls. Right after `Interact` the active playfield must still be map 1 and the count 0. After `Update` the count must be exactly 1. I also compare the player's position with `dungeon.Map.GetEntryPosition(1)`, which the first test documents as the entry used when arriving from map 1. Then I assert that the player's tile is passable, since a wrong entry lookup could land the player inside a wall.

The lever test has the same shape. The comment says the door opens only once its animation ends, yet only the final state is checked. Before pulling the lever, the door must block and its tile must be impassable, which the loading test already states for (9, 5). Between `lever.Interact` and `FinishAnimation(door.Animation)` the door must still block. That middle assertion is the one that pins "only once its animation ends". Without it, a door opening instantly would pass.

For the teleporter I store the player's X and Y as plain integers before interacting, rather than holding on to the `IntTupel`. If that type is a class the player moves in place, a stored reference would change with the player and the check would be empty. After `Interact` and before the animation finishes, the position must equal the stored one. After it finishes, it must be (20, 14) as before.

The bidirectional animation theory covers 3, 4 and 5 frames. The pattern is frames 0 up to n − 1 and back, a cycle of 2(n − 1) samples. For 2 frames that cycle is simply 0, 1, with no middle frame to pass back through. That is the smallest case where an off-by-one at the turning point would show, so I add it as inline data. I also add a fact that starts a 3-frame animation at 1000 and samples at 1000, 1100, … 1400, expecting 0, 1, 2, 1, 0. The existing theory always starts at 0, so it cannot tell counting from the start time apart from counting from the absolute clock. Under the present theory both readings give the same frames. With a start of 1000, the absolute reading would give frame 10 mod 4 = 2 at time 1000 instead of 0.

In the quest-kill test, the comment says killing the goblin finishes group 1, so the goblin is the group's only member. The other four dungeon monsters therefore carry other group ids, and `First(m => m.GroupId != 1)` finds one. Killing that monster first must leave quest 1 of series 1 active and not completed. Only then does the goblin kill complete it. I also assert that the quest is active right after `TakeQuest`, so the final check cannot pass because of some other route.

The two import tests can say a little more without guessing. After importing a state whose active section is empty, quest 1 of series 1 must not be active and `ActiveQuests` must be empty. After the import that skips series 9, series 9 must not be active. Quest 1 of series 1, listed only as active, must not read as completed.

The screen-text test reaches the private `ReadQuestSeries` through reflection inline. A second series test needs the same lookup, so I move it into a helper that takes the XML and the series id, keeping the comment about why it is private. The new case is a three-quest series 6 where only the middle quest lacks `screenText`. The test name says a missing element must not swallow the next quest, and a missing element between two present ones is the stronger version of that. All three names must come back in order as "First", "Second" and "Third", with screen texts "c", null and "h".

I also extend the header comment, which describes doors and teleporters being driven to completion, to say the tests check the state before the animation ends as well. No existing assertion is dropped. The window helper repeats the original row count and first-tile position among its checks.

@@ -4,7 +4,8 @@
  * teleporters, bidirectional animation frames and quest bookkeeping. Tests either prepare the data
  * and take playfields from the archive, or start a game on a map id and act through the active
  * playfield. Doors and teleporters only act when their animation ends, so FinishAnimation drives
- * it to completion inside the test. Quest loading is tested by feeding XML strings straight to the
+ * it to completion inside the test, and the tests check the state before it ends as well. Quest
+ * loading is tested by feeding XML strings straight to the
  * readers, one of them private and reached through reflection.
  */
 using System.IO;
@@ -44,6 +45,34 @@
             Assert.Equal(y, position.Y);
         }
 
+        /// <summary>
+        /// Checks that a map part holds exactly the rows and columns of the given window, each
+        /// tile at its own position.
+        /// </summary>
+        private static void AssertWindow(Map part, int left, int top, int width, int height)
+        {
+            Assert.Equal(height, part.Tiles.Count);
+            for (int row = 0; row < height; row++)
+            {
+                Assert.Equal(width, part.Tiles[row].Count());
+                for (int column = 0; column < width; column++)
+                {
+                    AssertAt(left + column, top + row, part.Tiles[row][column].Position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one quest series from an XML string.
+        /// </summary>
+        private static System.Collections.Generic.List<Quest> ReadQuestSeries(string xml, int seriesId)
+        {
+            // The loader reads only the shipped data file, so its series reader is called directly.
+            MethodInfo read = typeof(Quest).Assembly.GetType("Battlepaths.Questing.QuestLoader")
+                .GetMethod("ReadQuestSeries", BindingFlags.NonPublic | BindingFlags.Static);
+            return (System.Collections.Generic.List<Quest>)read.Invoke(null, new object[] { XmlReader.Create(new StringReader(xml)), seriesId });
+        }
+
         [Fact]
         public void MapsLoadWithTheirObjectsNpcsAndMonsters()
         {
@@ -56,7 +85,12 @@
             dungeon.InitializeMap();
 
             Assert.Equal(1, village.Realm.Id);
+            Assert.Equal(1, village.MapInfo.MapId);
             Assert.True(village.MapInfo.IsHomeVillage);
+            // The dungeon lies in the same realm but is no home village.
+            Assert.Equal(1, dungeon.Realm.Id);
+            Assert.Equal(2, dungeon.MapInfo.MapId);
+            Assert.False(dungeon.MapInfo.IsHomeVillage);
             // The NPC type names are sorted, so the order in which the map lists them does not
             // matter.
             Assert.Equal(new[] { "Alchemist", "Cat", "Maid", "QuestGiver", "Smith" },
@@ -115,30 +149,73 @@
             dungeon.InitializeMap();
 
             // The dungeon is 25 wide and 20 high; both windows are centred in the lower right part.
+            // Columns 12 - 3 through 12 + 3 fit, while the half-height of 10 needs 21 rows against
+            // 20, so all 20 rows come back from row 0: 20 rows of 7 tiles, starting at (9, 0).
             Map part = dungeon.Map.GetMapPart(new IntTupel(12, 15), 3, 10);
-            Assert.Equal(20, part.Tiles.Count);
-            AssertAt(9, 0, part.Tiles[0][0].Position);
+            AssertWindow(part, 9, 0, 7, 20);
 
             // Here the half-width of 13 needs 27 columns against 25, so all 25 come back from
             // column 0, and rows 10 - 2 through 10 + 2 give 5 rows: 125 tiles, starting at (0, 8).
             var tiles = dungeon.Map.GetMapPartAsTileList(new IntTupel(20, 10), 13, 2);
             Assert.Equal(25 * 5, tiles.Count);
             AssertAt(0, 8, tiles[0].Position);
+            // The list runs row by row, so every tile follows from its index.
+            for (int i = 0; i < tiles.Count; i++)
+            {
+                AssertAt(i % 25, 8 + i / 25, tiles[i].Position);
+            }
+        }
+
+        [Fact]
+        public void MapPartInsideTheMapKeepsItsFullSizeAroundTheCentre()
+        {
+            TestEngine.PrepareData();
+            Playfield dungeon = PlayfieldArchive.GetPlayfield("The Vale", 2);
+            dungeon.InitializeMap();
+
+            // Columns 12 - 2 through 12 + 2 and rows 10 - 2 through 10 + 2 lie inside the map.
+            Map part = dungeon.Map.GetMapPart(new IntTupel(12, 10), 2, 2);
+            AssertWindow(part, 10, 8, 5, 5);
+
+            var tiles = dungeon.Map.GetMapPartAsTileList(new IntTupel(12, 10), 2, 2);
+            Assert.Equal(5 * 5, tiles.Count);
+            for (int i = 0; i < tiles.Count; i++)
+            {
+                AssertAt(10 + i % 5, 8 + i / 5, tiles[i].Position);
+            }
+        }
+
+        [Fact]
+        public void MapPartWiderAndTallerThanTheMapCoversAllOfIt()
+        {
+            TestEngine.PrepareData();
+            Playfield dungeon = PlayfieldArchive.GetPlayfield("The Vale", 2);
+            dungeon.InitializeMap();
+
+            // 27 columns against 25 and 21 rows against 20: the whole map comes back from (0, 0).
+            Map part = dungeon.Map.GetMapPart(new IntTupel(12, 10), 13, 10);
+            AssertWindow(part, 0, 0, 25, 20);
         }
 
         [Fact]
         public void StairsCarryThePlayerToTheEntryPointForTheMapHeCameFrom()
         {
             Player player = TestEngine.StartGame(1);
-            PlayfieldManager.LevelChangedEventHandler handler = (sender, e) => { };
+            // The handler counts its calls, so the change must be announced exactly once.
+            int raised = 0;
+            PlayfieldManager.LevelChangedEventHandler handler = (sender, e) => { raised++; };
             PlayfieldManager.LevelChangedEvent += handler;
             try
             {
                 // The first level-change object on the village map leads to the dungeon.
                 ObjectBase stairs = PlayfieldManager.ActivePlayfield.ObjectManager.FindObjects(ObjectType.LevelChange)[0];
                 stairs.Interact(player);
-                // Interact only records the change, and LevelChanger.Update performs it.
+                // Interact only records the change, so the village is still active and nothing
+                // has been announced yet; LevelChanger.Update performs it.
+                Assert.Equal(1, PlayfieldManager.ActivePlayfield.MapInfo.MapId);
+                Assert.Equal(0, raised);
                 new LevelChanger(GameState.LevelChangeInfo).Update();
+                Assert.Equal(1, raised);
             }
             finally
             {
@@ -152,6 +229,11 @@
             // the player came from.
             ObjectBase entry = dungeon.ObjectManager.FindObjects(ObjectType.EntryPoint).Single(o => o.Flag == 1);
             AssertAt(entry.Position.X, entry.Position.Y, player.Position);
+            // The map's own lookup for arrivals from map 1 agrees, and the player stands on a
+            // tile he can leave.
+            IntTupel expected = dungeon.Map.GetEntryPosition(1);
+            AssertAt(expected.X, expected.Y, player.Position);
+            Assert.True(dungeon.Map.GetTile(player.Position).IsPassable);
         }
 
         [Fact]
@@ -162,9 +244,14 @@
             Door door = (Door)dungeon.ObjectManager.GetObjectOnPosition(new IntTupel(9, 5));
             ObjectBase lever = dungeon.ObjectManager.GetObjectOnPosition(new IntTupel(3, 6));
 
+            // Before the lever is pulled the door is closed and its tile impassable.
+            Assert.True(door.IsBlocking);
+            Assert.False(dungeon.Map.GetTile(door.Position).IsPassable);
+
             // The lever at (3, 6) shares its flag with the door at (9, 5), and the door opens only
-            // once its animation ends.
+            // once its animation ends, so it still blocks right after the lever is pulled.
             lever.Interact(player);
+            Assert.True(door.IsBlocking);
             FinishAnimation(door.Animation);
 
             Assert.False(door.IsBlocking);
@@ -178,14 +265,20 @@
             Player player = TestEngine.StartGame(2);
             Teleporter teleporter = (Teleporter)PlayfieldManager.ActivePlayfield.ObjectManager.GetObjectOnPosition(new IntTupel(22, 5));
 
-            // The player arrives at (20, 14) only when the teleporter's animation ends.
+            int startX = player.Position.X;
+            int startY = player.Position.Y;
+
+            // The player arrives at (20, 14) only when the teleporter's animation ends, so he
+            // stays where he stood until then.
             teleporter.Interact(player);
+            AssertAt(startX, startY, player.Position);
             FinishAnimation(teleporter.Animation);
 
             AssertAt(20, 14, player.Position);
         }
 
         [Theory]
+        [InlineData(2, new[] { 0, 1, 0, 1, 0, 1 })]
         [InlineData(3, new[] { 0, 1, 2, 1, 0, 1, 2, 1 })]
         [InlineData(4, new[] { 0, 1, 2, 3, 2, 1, 0, 1 })]
         [InlineData(5, new[] { 0, 1, 2, 3, 4, 3, 2, 1, 0, 1 })]
@@ -201,13 +294,34 @@
         }
 
         [Fact]
+        public void BidirectionalAnimationCountsFromItsStartTime()
+        {
+            Battlepaths.Util.Animatable a = new Battlepaths.Util.Animatable(0, 100, 3, 10, "Spritesheets/objects",
+                false, false, null, true, null, 1, false);
+            a.Start(1000);
+
+            // Sampled from the start time on, the frames run 0, 1, 2 and back to 0, just as an
+            // animation started at 0 does.
+            int[] expected = { 0, 1, 2, 1, 0 };
+            Assert.Equal(expected, expected.Select((_, i) => { a.Update(1000 + i * 100); return a.GetSprite() - 10; }));
+        }
+
+        [Fact]
         public void QuestCompletesWhenItsGroupIsKilled()
         {
             Player player = TestEngine.StartGame(2);
             // Quest 1 of series 1 asks for monster group 1 to be killed.
             player.QuestManager.TakeQuest(1, 1);
+            Assert.True(player.QuestManager.IsQuestActive(1, 1));
             // The goblin at (17, 7) is in group 1, so killing it finishes the group.
             Monster goblin = (Monster)PlayfieldManager.ActivePlayfield.CreatureManager.GetCreatureOnPosition(new IntTupel(17, 7));
+            // The goblin is the whole of group 1, so every other monster belongs to another group.
+            Monster other = PlayfieldManager.ActivePlayfield.CreatureManager.CreaturesOnMap.OfType<Monster>().First(m => m.GroupId != 1);
+
+            // Killing a monster of another group leaves the quest open.
+            player.KilledCreature(other);
+            Assert.False(player.QuestManager.IsQuestCompleted(1, 1));
+            Assert.True(player.QuestManager.IsQuestActive(1, 1));
 
             player.KilledCreature(goblin);
 
@@ -228,6 +342,9 @@
 
             Assert.True(quests.IsQuestCompleted(1, 1));
             Assert.False(quests.CanTakeQuest(1, 1));
+            // The empty active section leaves nothing active.
+            Assert.False(quests.IsQuestActive(1, 1));
+            Assert.Empty(quests.ActiveQuests);
         }
 
         [Fact]
@@ -242,6 +359,9 @@
 
             Assert.Single(quests.ActiveQuests);
             Assert.True(quests.IsQuestActive(1, 1));
+            // The skipped entry is not active either, and the surviving one is not completed.
+            Assert.False(quests.IsQuestActive(9, 1));
+            Assert.False(quests.IsQuestCompleted(1, 1));
         }
 
         [Fact]
@@ -254,12 +374,8 @@
                 + "<Quest id=\"2\" followup=\"0\" required=\"1\" targetid=\"1\" name=\"Second\" reward=\"1\" type=\"Visit\">"
                 + "<intro/><pending/><completed/><goal>c</goal><finished>d</finished><screenText>e</screenText></Quest>"
                 + "</QuestSeries>";
-            // The loader reads only the shipped data file, so its series reader is called directly.
-            MethodInfo read = typeof(Quest).Assembly.GetType("Battlepaths.Questing.QuestLoader")
-                .GetMethod("ReadQuestSeries", BindingFlags.NonPublic | BindingFlags.Static);
-
             // The private reader gets the XML reader and the series id 5.
-            var quests = (System.Collections.Generic.List<Quest>)read.Invoke(null, new object[] { XmlReader.Create(new StringReader(series)), 5 });
+            var quests = ReadQuestSeries(series, 5);
 
             Assert.Equal(new[] { "First", "Second" }, quests.Select(q => q.Name));
             // Both quests are kept in order, and the first has a null ScreenText because it has no
@@ -267,5 +383,28 @@
             Assert.Null(quests[0].ScreenText);
             Assert.Equal("e", quests[1].ScreenText);
         }
+
+        [Fact]
+        public void QuestWithoutScreenTextInTheMiddleKeepsTheRestOfItsSeries()
+        {
+            TestEngine.Ready();
+            string series = "<QuestSeries id=\"6\">"
+                + "<Quest id=\"1\" followup=\"2\" required=\"0\" targetid=\"1\" name=\"First\" reward=\"1\" type=\"Visit\">"
+                + "<intro/><pending/><completed/><goal>a</goal><finished>b</finished><screenText>c</screenText></Quest>"
+                + "<Quest id=\"2\" followup=\"3\" required=\"1\" targetid=\"1\" name=\"Second\" reward=\"1\" type=\"Visit\">"
+                + "<intro/><pending/><completed/><goal>d</goal><finished>e</finished></Quest>"
+                + "<Quest id=\"3\" followup=\"0\" required=\"2\" targetid=\"1\" name=\"Third\" reward=\"1\" type=\"Visit\">"
+                + "<intro/><pending/><completed/><goal>f</goal><finished>g</finished><screenText>h</screenText></Quest>"
+                + "</QuestSeries>";
+
+            var quests = ReadQuestSeries(series, 6);
+
+            // The missing element between two present ones swallows neither neighbour, and each
+            // quest keeps its own screen text.
+            Assert.Equal(new[] { "First", "Second", "Third" }, quests.Select(q => q.Name));
+            Assert.Equal("c", quests[0].ScreenText);
+            Assert.Null(quests[1].ScreenText);
+            Assert.Equal("h", quests[2].ScreenText);
+        }
     }
 }
